A page that is scanned or saved on its side, or upside down, comes out of text recognition with nothing usable. The picture is always read exactly as it is stored, and the engines cannot read text lying a quarter turn or half turn away, so such pages show up as pictures only. When the upright reading finds no letters or digits at all, the other three quarter-turns should also be tried, and the best of them kept. The words' boxes must still land in the right places on the page as stored, so anything drawn over the page lines up.

Today `ReadAsync` opens the file, makes a `BitmapDecoder`, and decodes one `SoftwareBitmap`. That bitmap is scaled down to fit `OcrEngine.MaxImageDimension` and has no turn applied. Each tag's engine reads that one bitmap. The word boxes go to `OcrLines.Line` together with the bitmap's own pixel width and height, and the Arabic and other readings are merged at the end. Nothing looks at which way up the text is. As far as I know the Windows engine copes with a small skew but not with a page lying on its side or upside down. For such a page it reads nothing, or a few stray marks, and `Merge` gets empty or useless line lists. The caller then has only the picture.

The fix is to read the picture again at the other quarter turns when the upright reading is empty. `BitmapTransform` already has a `Rotation` property, and the decoder can hand out more than one bitmap, so the turned bitmaps come from the same decoder and the file is not reopened. The scaling step stays as it is.

What counts as "empty" matters. If a turn were tried whenever it reads more than upright, every upright page would cost four readings per engine. A picture with only a word or two could also be beaten by garbage read sideways, and callers would see a different result for pages that work today. So I try turns only when the upright reading holds no letter or digit at all, summed over all engines. A page that reads even one letter upright goes through exactly as now.

When turns are tried, I pick among them by the number of letters and digits. Punctuation and marks are left out of the count, because that is what a wrongly turned page tends to produce. A later turn replaces the best so far only with a strictly higher count. So ties keep the earlier candidate, and a picture with no text anywhere keeps the upright reading. The count covers every word the engine returns, including words whose line `OcrLines.Line` later drops, since it only measures how readable the turn is.

The boxes are the delicate part. `BitmapTransform` applies scaling before rotation, so `ScaledWidth` and `ScaledHeight` stay the upright sides. A quarter-turned bitmap then comes out `height` wide and `width` tall. The engine's boxes are in that turned frame. The rest of the program probably draws and places lines against the page as it is stored, so each word box has to be turned back before it reaches `OcrLines.Line`.

With W and H the upright scaled sides, a box read at x, y sized w by h maps back like this. For a clockwise quarter turn it lies at y, H − (x + w), sized h by w. For a half turn it lies at W − (x + w), H − (y + h), same size. For three quarters it lies at W − (y + h), x, sized h by w. I check the quarter turn with a 100 by 40 picture. The turned bitmap is 40 wide and 100 tall, and a box at 10, 20 sized 5 by 8 maps back to 20, 25 sized 8 by 5. That box ends at 28 across and 30 down, inside the 100 by 40 page, as it should. `OcrLines.Line` then gets the upright width and height, so it places lines relative to the page whatever turn was used. For a quarter-turned page the words of one line stack vertically after mapping back, and `Line` probably just takes their combined extent. That still has to be checked.

I split `ReadAsync` into two parts. It keeps opening the file, making the decoder and creating the engines. A private `ReadTurnedAsync` decodes at a given `BitmapRotation`, runs every engine, and returns a small private record `Reading` with the Arabic lines, the other lines and the character count. Engines are created once, before any reading, rather than per turn. Creating them keeps the same rule as now: `TryCreateFromLanguage` may give null, and such a tag is skipped without error. The Arabic versus other split by tag prefix stays inside the reading helper. So does the remark that a second Arabic tag would overwrite the first. `Upright` is a plain static helper that builds the `OcrWord` from the turned box.

The sides are now computed once as ints and fed both to the transform, as uint, and to `OcrLines.Line`. They come from the same `Math.Max(1, Math.Floor(...))` expressions as before, so for an upright read they equal the bitmap's `PixelWidth` and `PixelHeight`, which were passed until now. The comment explaining that `Math.Max(1, …)` guard stays true. I add a sentence saying the scaled sides are the upright ones and the turn comes after.

Some cases need care. With no tags or no engines on the machine, the upright bitmap is still decoded, so a file that decodes badly fails the same way as before. No turns are tried, because `engines.Count` is zero, and `Merge` is called with two nulls exactly as now. A file that is not a picture still throws from `BitmapDecoder.CreateAsync` before anything else, so the call that expects an exception still gets one. A page with text already upright reads once per engine, and `Upright` with `BitmapRotation.None` builds the same `OcrWord` values as the current lambda. So the existing card test gets the same lines.

The cost lands only on pictures with no readable text, such as photos, blank pages or sideways scans. For those, each engine now reads four times instead of once, plus three extra decodes. I accept that for the chance of recovering a turned page. It stays bounded at four readings and never affects pages that read upright.

The class summary and the `ReadAsync` summary both need a sentence on the turned reads. The comment about missing engines moves with the engine creation. The comment above the box handling changes to say that the boxes are turned back as well as placed relative to the page.

A test should pin down a few things. It should take the existing card picture, rotated a quarter turn and saved, and check that `ReadAsync` still returns text. The line boxes there should sit where the turned-back geometry puts them, for example with the card's text running down the page's height. The upright card should give the same lines as before. A unit check of the three box mappings on a small known rectangle, like the 100 by 40 example, would catch a swapped sign or a swapped side cheaply.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Windows' own text recognition, on the PC. Each language given is asked; Arabic and the
 /// other script are read by different engines and their readings merged, each word keeping
-/// the place it was read from.
+/// the place it was read from. A page that reads as nothing upright is also tried turned a
+/// quarter, half and three-quarter turn, and words read turned are placed back on the page
+/// as it is stored.
 /// </summary>
 internal static class WinOcr
 {
@@ -56,7 +58,9 @@
 
     /// <summary>
     /// Runs one engine per tag on the same decoded bitmap, then merges the two readings. Tags with
-    /// no engine on this PC are skipped.
+    /// no engine on this PC are skipped. When no engine reads a single letter or digit upright,
+    /// the picture is read again at each other quarter turn, and the turn with the most letters
+    /// and digits is kept; its boxes are turned back to the upright picture.
     /// </summary>
     public static async Task<List<OcrLineBox>?> ReadAsync(string path, IReadOnlyList<string> tags)
     {
@@ -66,17 +70,56 @@
             // caller gets the error.
             BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
 
+            // Tag strings come from Languages(), yet an engine can still be missing, so a null
+            // result is skipped and not treated as an error.
+            var engines = new List<(string Tag, OcrEngine Engine)>();
+            foreach (string tag in tags)
+            {
+                OcrEngine? engine = OcrEngine.TryCreateFromLanguage(new Language(tag));
+                if (engine is not null) engines.Add((tag, engine));
+            }
+
+            // The upright reading is always made, even with no engine, so a picture that cannot
+            // be decoded still throws as before. Only a reading with no letter or digit at all
+            // is tried turned, so an upright page costs one reading per engine as before.
+            Reading best = await ReadTurnedAsync(decoder, engines, BitmapRotation.None);
+            if (best.Characters == 0 && engines.Count > 0)
+            {
+                foreach (BitmapRotation turn in new[] { BitmapRotation.Clockwise90Degrees,
+                             BitmapRotation.Clockwise180Degrees, BitmapRotation.Clockwise270Degrees })
+                {
+                    // A later turn wins only with strictly more, so a tie keeps the earlier one.
+                    Reading turned = await ReadTurnedAsync(decoder, engines, turn);
+                    if (turned.Characters > best.Characters) best = turned;
+                }
+            }
+            return OcrLines.Merge(best.Arabic, best.Latin);
+    }
+
+    /// <summary>
+    /// Decodes the picture turned clockwise by <paramref name="turn"/>, runs every engine on it,
+    /// and returns the readings with their boxes placed on the upright picture.
+    /// </summary>
+    private static async Task<Reading> ReadTurnedAsync(BitmapDecoder decoder,
+        IReadOnlyList<(string Tag, OcrEngine Engine)> engines, BitmapRotation turn)
+    {
+
             // The engine reads at most OcrEngine.MaxImageDimension a side, so the picture is
             // decoded scaled down to fit, keeping its proportions.
             double fit = Math.Min(1.0, (double)OcrEngine.MaxImageDimension
                                        / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
             // Math.Max(1, …) keeps a side from reaching zero. For example, 20000 by 10 pixels with
             // a 10000 limit gives fit 0.5, so 10000 by 5; a ratio that floors to 0 would become 1.
+            // The scaled sides are those of the upright picture; the turn is applied after
+            // scaling, so a quarter turn gives a bitmap height wide and width tall.
+            int width = (int)Math.Max(1, Math.Floor(decoder.PixelWidth * fit));
+            int height = (int)Math.Max(1, Math.Floor(decoder.PixelHeight * fit));
             var transform = new BitmapTransform
             {
-                ScaledWidth = (uint)Math.Max(1, Math.Floor(decoder.PixelWidth * fit)),
-                ScaledHeight = (uint)Math.Max(1, Math.Floor(decoder.PixelHeight * fit)),
-                InterpolationMode = BitmapInterpolationMode.Fant
+                ScaledWidth = (uint)width,
+                ScaledHeight = (uint)height,
+                InterpolationMode = BitmapInterpolationMode.Fant,
+                Rotation = turn
             };
             using SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
@@ -85,24 +128,26 @@
             // Either may stay null when its language has no tag or no engine, and Merge is passed
             // that null.
             List<OcrLineBox>? arabicLines = null, latinLines = null;
+            int characters = 0;
 
-            foreach (string tag in tags)
+            foreach (var (tag, engine) in engines)
             {
-                // Tag strings come from Languages(), yet an engine can still be missing, so a null
-                // result is skipped and not treated as an error.
-                OcrEngine? engine = OcrEngine.TryCreateFromLanguage(new Language(tag));
-                if (engine is null) continue;
                 OcrResult result = await engine.RecognizeAsync(bitmap);
                 var lines = new List<OcrLineBox>();
                 foreach (var l in result.Lines)
                 {
-                    // Boxes are in the scaled bitmap's pixels, and its width and height are passed
-                    // along so OcrLines.Line can place them relative to the page, whatever scale
+                    // Letters and digits are counted over every word read, kept line or not, to
+                    // compare turns.
+                    characters += l.Words.Sum(w => w.Text.Count(char.IsLetterOrDigit));
+                    // Boxes are in the turned bitmap's pixels; they are turned back onto the
+                    // upright picture, and its width and height are passed along so
+                    // OcrLines.Line can place them relative to the page, whatever scale or turn
                     // was used.
                     OcrLineBox? line = OcrLines.Line(l.Words
-                        .Select(w => new OcrWord(w.Text, w.BoundingRect.X, w.BoundingRect.Y,
-                                                 w.BoundingRect.Width, w.BoundingRect.Height)).ToList(),
-                        bitmap.PixelWidth, bitmap.PixelHeight);
+                        .Select(w => Upright(w.Text, w.BoundingRect.X, w.BoundingRect.Y,
+                                             w.BoundingRect.Width, w.BoundingRect.Height,
+                                             turn, width, height)).ToList(),
+                        width, height);
                     // A null from OcrLines.Line is dropped, so lines.Count can be less than
                     // result.Lines.Count.
                     if (line is not null) lines.Add(line);
@@ -119,6 +164,25 @@
                     latinLines = lines;
                 }
             }
-            return OcrLines.Merge(arabicLines, latinLines);
+            return new Reading(arabicLines, latinLines, characters);
     }
+
+    /// <summary>Places a box read on the picture turned clockwise by <paramref name="turn"/>
+    /// back on the upright picture of the given width and height. For example, on a 100 by 40
+    /// picture turned a quarter, a box at 10, 20 sized 5 by 8 lies at 20, 25 sized 8 by 5.</summary>
+    private static OcrWord Upright(string text, double x, double y, double w, double h,
+                                   BitmapRotation turn, int width, int height)
+    {
+        return turn switch
+        {
+            BitmapRotation.Clockwise90Degrees => new OcrWord(text, y, height - (x + w), h, w),
+            BitmapRotation.Clockwise180Degrees => new OcrWord(text, width - (x + w), height - (y + h), w, h),
+            BitmapRotation.Clockwise270Degrees => new OcrWord(text, width - (y + h), x, h, w),
+            _ => new OcrWord(text, x, y, w, h)
+        };
+    }
+
+    /// <summary>One turn's readings, kept apart for OcrLines.Merge, and the letters and digits
+    /// read in all of them.</summary>
+    private sealed record Reading(List<OcrLineBox>? Arabic, List<OcrLineBox>? Latin, int Characters);
 }
